Clicking a channel looks up the control's channel dependency property again for every channel of the parent device, so the cost of a click grows with the channel count for no benefit. Make selection cheaper on devices with many channels, while the resulting selection stays the same.

ChannelSelectedExecute uses the ChannelViewModel property as if it were a field, but it is backed by a dependency property. Each read goes through GetValue, which checks thread access, looks up the effective value and returns an object that must be cast. The comparison inside the foreach does this once per channel, although the answer should be the same on every pass. SelectChannelCommand has the same backing, and it is read up to three times before the loop starts.

Take a parent device with 16 channels and a command that can execute. Today the click reads ChannelViewModel once for the null check, twice as a command argument, once to get Channels, 16 times in the comparison and once for the final assignment, which makes 21 reads. With locals it is 2 reads, and SelectChannelCommand drops from 3 reads to 1. With no command set and 4 channels, the channel reads go from 7 to 2. The gain per click is modest, but the count no longer depends on the device.

A single local for the whole method would be simpler, but it could change the result. The command runs arbitrary code, and that code may give this control a different channel. The present code then updates the flags for the new channel, because it reads the property again after Execute. I therefore take one value for the check and the command, and a fresh one just before the loop. I also considered skipping channels that are already unselected, but that depends on what the IsSelected setter does, so every other channel still gets its assignment.

A test should pin down that the clicked channel ends up as the only selected one, both with a command and without one, and also when CanExecute returns false. Another case should let the command replace ChannelViewModel and check that the replacement is the one selected. One difference remains: if clearing a flag replaced the control's channel in the middle of the loop, the loop would keep the channel it started with. That is probably not something any binding does, but it is worth checking.

@@ -80,28 +80,33 @@
         /// </summary>
         private void ChannelSelectedExecute()
         {
-            if (ChannelViewModel?.ParentDevice.Device != null)
+            // Dependency property reads are costly compared to locals, so each value is read once.
+            var clickedChannel = ChannelViewModel;
+            if (clickedChannel?.ParentDevice.Device != null)
             {
                 // The outer command runs first, with the channel as its parameter, and only when
                 // it is set and CanExecute allows it. The selection flags below change even when
                 // it did not run.
-                if (SelectChannelCommand != null && SelectChannelCommand.CanExecute(ChannelViewModel))
+                var selectCommand = SelectChannelCommand;
+                if (selectCommand != null && selectCommand.CanExecute(clickedChannel))
                 {                    
-                    SelectChannelCommand.Execute(ChannelViewModel);
+                    selectCommand.Execute(clickedChannel);
                 }
 
                 // Clears IsSelected on every other channel of the parent, so after the click this
                 // channel is the one selected among them.
-                foreach ( var otherChannel in ChannelViewModel.ParentDevice.Channels)
+                // The channel is read again here because the command may have replaced it.
+                var selectedChannel = ChannelViewModel;
+                foreach ( var otherChannel in selectedChannel.ParentDevice.Channels)
                 {
-                    if (ChannelViewModel != otherChannel)
+                    if (selectedChannel != otherChannel)
                     {
                         otherChannel.IsSelected = false;
                     }
                     
                 }
 
-                ChannelViewModel.IsSelected = true;
+                selectedChannel.IsSelected = true;
             }
         }
     }
